Values can be converted from a caller's unit into the main horizontal axis unit of a multi-line chart, but not back again, although the vertical axis supports both directions. The horizontal range of a multi-line chart is likewise only available in the chart's own axis unit, so callers working in another unit have no supported way to translate it. Make horizontal values convertible from the chart's unit into a unit the caller names, and let callers ask for the range in such a unit. Existing conversions, the existing range call and its failure for other chart types must keep behaving as they do.

The horizontal side of these extensions is lopsided. ConvertValueToMultilineChartMainHorizontalAxisUnit takes a value in the caller's sourceUnit and expresses it in the unit of the multi-line chart's horizontal axis, and that is the only horizontal direction on offer. The vertical axis has both: ConvertValueToChartVerticalAxisUnit goes in, ConvertValueFromChartVerticalAxisUnit comes out. A caller that picks a horizontal position off a chart and wants it in its own unit has to read the axis unit and repeat the conversion steps itself.

GetRange has the same gap on a larger scale. It takes the smallest start and the largest end over all lines and returns a Range labelled with the horizontal AxisUnit. For lines covering 2 to 5 and 1 to 4 on a metre axis the result is 1 to 5 in metres. Someone who needs centimetres has to unpack that result and convert both ends by hand, and the horizontal method available today runs in the wrong direction for the job: it treats the value as being in the caller's unit, not the axis unit.

The need splits into two closely related pieces: a horizontal conversion out of the axis unit, and a range expressed in a named unit. For the first I add ConvertValueFromMultilineChartMainHorizontalAxisUnit, whose name follows the existing vertical pair. It keeps the contract of its horizontal counterpart and returns null when the chart has no multi-line chart. Throwing there would be defensible in isolation, but two mirrored methods that disagree on the same missing chart would be a trap.

For the range I prefer an overload of GetRange that takes targetUnit over an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would need a meaning for null. With a separate overload, a call without a unit still resolves to the same method. The returned Range carries the caller's unit string exactly as passed, so its label and its numbers agree.

It is tempting to let the plain GetRange delegate to the new overload with the axis unit as the target. I avoid that. Today the plain range never touches AxisConverterUtility, so an axis unit the converter does not know still yields a range, and the ends are never put through arithmetic. Sending them through a same-unit conversion could introduce a failure or a rounding difference. Both overloads therefore share only the step that finds the unit and the two ends, in ReadHorizontalSpan, and only the new overload converts.

That shared step keeps the IsMultilineChart check and the NotImplementedException with its present message, so any other chart type fails identically through either overload. I leave the difference between the two families alone: value conversions answer null for a missing multi-line chart, while ranges throw. It is a slight inconsistency, but callers may already depend on either half of it, and the new members simply follow the family they belong to.

The conversion itself is already written out three times: turn the source string into an axis unit, do the same for the target, then call ConvertTo. The new horizontal method and the two range ends would bring that to six. I gather it into one private ConvertBetweenUnits that takes the source unit, the target unit and the value, and the existing methods call it as well. The order of work is preserved: the vertical unit is still read first, then the source is converted, then the target. What distinguishes each public method is now just which unit goes in which position, and that is precisely the detail worth seeing at a glance.

Some concrete values, assuming a metre axis and unit strings the converter accepts. Passing 250 with centimetres to the existing horizontal conversion gives 2.5 both now and afterwards. Passing 2.5 to the new method with centimetres as the target gives 250, which no single horizontal call can produce today. For the lines covering 2 to 5 and 1 to 4, plain GetRange still gives 1 to 5 in the axis unit, and asking for centimetres gives 100 to 500, labelled with the string the caller supplied.

There are edges I deliberately leave as they are. A line whose start or end is missing still fails at .Value, and a chart with no lines still fails in Min; the new overload inherits both, since inventing a span for incomplete data is a separate decision. Converting the two ends independently also assumes the conversion preserves order, so that the smaller end stays smaller. That probably holds for every unit used on a horizontal axis, but it still has to be checked against the units ConvertTo supports.

Tests should pin a horizontal round trip: a value converted into the axis unit and back matches the starting value within a tolerance. They should also cover null from the new conversion on a chart without a multi-line chart, the two-line range in both the axis unit and another unit, and NotImplementedException from both range overloads for another chart type. One further case is worth having: plain GetRange on an axis unit the converter does not recognise, to hold the guarantee that it never converts. The comments that describe a single horizontal conversion and a range only in the axis unit need to be brought into line too.

@@ -2,7 +2,8 @@
  * Reads unit labels from chart axes and converts plain values between a caller-supplied unit and a
  * chart's axis units. Each conversion turns both unit strings into axis units through
  * AxisConverterUtility and then hands the value to ConvertTo. GetRange derives the horizontal span
- * of a multi-line chart from the start and end values of its lines.
+ * of a multi-line chart from the start and end values of its lines, either in the axis unit or in
+ * a unit named by the caller.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// All three overloads read AxisUnitLabelKey from the vertical axis, while the horizontal
-        /// conversion and GetRange below read AxisUnit instead.
+        /// conversions and GetRange below read AxisUnit instead.
         /// </summary>
         public static string GetVerticalUnit(this CandlestickChart candlestickChart)
         {
@@ -42,13 +43,25 @@
             // with no multi-line chart gets null back instead of an exception.
             if (chart.MultiLineChart is var multiLineChart && multiLineChart != null)
             {
-                var sourceAxisUnit = AxisConverterUtility.ConvertAxisUnit(sourceUnit);
-                var targetAxisUnit = AxisConverterUtility.ConvertAxisUnit(multiLineChart.HorizontalAxis.AxisUnit);
-
-                return value.ConvertTo(sourceAxisUnit, targetAxisUnit);
+                return ConvertBetweenUnits(sourceUnit, multiLineChart.HorizontalAxis.AxisUnit, value);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts from the main horizontal axis unit into the caller's targetUnit; a chart with
+        /// no multi-line chart gets null back, as in the opposite direction.
+        /// </summary>
+        public static double? ConvertValueFromMultilineChartMainHorizontalAxisUnit(this Brirefen.Statistics.Domain.Chart chart, string targetUnit, double value)
+        {
+            var multiLineChart = chart.MultiLineChart;
+            if (multiLineChart == null)
+            {
+                return null;
+            }
+
+            return ConvertBetweenUnits(multiLineChart.HorizontalAxis.AxisUnit, targetUnit, value);
         }
 
         /// <summary>
@@ -58,35 +71,54 @@
         /// </summary>
         public static double ConvertValueToChartVerticalAxisUnit(this Brirefen.Statistics.Domain.Chart chart, string sourceUnit, double value)
         {
-            var chartVerticalUnit = chart.GetVerticalUnit();
-
-            var sourceAxisUnit = AxisConverterUtility.ConvertAxisUnit(sourceUnit);
-            var targetAxisUnit = AxisConverterUtility.ConvertAxisUnit(chartVerticalUnit);
-
-            return value.ConvertTo(sourceAxisUnit, targetAxisUnit);
+            return ConvertBetweenUnits(sourceUnit, chart.GetVerticalUnit(), value);
         }
 
         public static double ConvertValueFromChartVerticalAxisUnit(this Brirefen.Statistics.Domain.Chart chart, string targetUnit, double value)
         {
-            var sourceUnit = chart.GetVerticalUnit();
+            return ConvertBetweenUnits(chart.GetVerticalUnit(), targetUnit, value);
+        }
 
+        public static Range GetRange(this Brirefen.Statistics.Domain.Chart chart)
+        {
+            // No conversion here, so the axis unit need not be known to AxisConverterUtility.
+            ReadHorizontalSpan(chart, out var horizontalUnit, out var from, out var to);
+
+            return new Range(horizontalUnit, from, to);
+        }
+
+        /// <summary>
+        /// Same span as the overload above, with both ends converted into targetUnit.
+        /// </summary>
+        public static Range GetRange(this Brirefen.Statistics.Domain.Chart chart, string targetUnit)
+        {
+            ReadHorizontalSpan(chart, out var horizontalUnit, out var from, out var to);
+
+            var convertedFrom = ConvertBetweenUnits(horizontalUnit, targetUnit, from);
+            var convertedTo = ConvertBetweenUnits(horizontalUnit, targetUnit, to);
+
+            return new Range(targetUnit, convertedFrom, convertedTo);
+        }
+
+        private static double ConvertBetweenUnits(string sourceUnit, string targetUnit, double value)
+        {
             var sourceAxisUnit = AxisConverterUtility.ConvertAxisUnit(sourceUnit);
             var targetAxisUnit = AxisConverterUtility.ConvertAxisUnit(targetUnit);
 
             return value.ConvertTo(sourceAxisUnit, targetAxisUnit);
         }
 
-        public static Range GetRange(this Brirefen.Statistics.Domain.Chart chart)
+        private static void ReadHorizontalSpan(Brirefen.Statistics.Domain.Chart chart, out string horizontalUnit, out double from, out double to)
         {
             if (chart.IsMultilineChart())
             {
-                var horizontalUnit = chart.MultiLineChart.HorizontalAxis.AxisUnit;
+                horizontalUnit = chart.MultiLineChart.HorizontalAxis.AxisUnit;
                 // The range runs from the smallest start to the largest end over all lines, so
                 // lines covering 2 to 5 and 1 to 4 give 1 to 5, including any gap between lines.
-                var from = chart.MultiLineChart.Lines.Min(c => c.StartHorizontalValue.Value);
-                var to = chart.MultiLineChart.Lines.Max(c => c.EndHorizontalValue.Value);
+                from = chart.MultiLineChart.Lines.Min(c => c.StartHorizontalValue.Value);
+                to = chart.MultiLineChart.Lines.Max(c => c.EndHorizontalValue.Value);
 
-                return new Range(horizontalUnit, from, to);
+                return;
             }
 
             // Every chart for which IsMultilineChart returns false ends here.
